The message history in the main window keeps every message that has ever been raised for as long as the application runs. In a long session with many warnings or notices the list only grows, the messages dialog gets longer and longer, and the unread count is recounted over the whole history every time it is read. The history should hold a bounded number of entries, dropping the oldest already-read messages before any unread ones, and the bound should be adjustable at runtime, with the message buttons and badge updating right away.

Today AddMessage builds a SnackbarItem, hands it to the snackbar queue on a separate task, appends it to Messages and then calls UpdateMessageButton. Nothing ever removes anything from Messages in this class, and the doc comment on the collection says so outright: it is the history of every message passed to AddMessage. UnreadMessages walks the whole collection with Count on every read, and both button visibilities read UnreadMessages again, so each notification costs a pass over a list that has no upper limit. The messages dialog probably binds straight to this same collection through its own view model, so it inherits the unbounded growth as well.

What I want is a cap on the history with a sensible default, exposed as a settable property so a settings page or a test can change it. I keep the storage in a private field next to the other backing fields and give the property the same shape as the others in the class: compare, assign, raise OnPropertyChanged. Values below one are raised to one, because a history that must stay empty would make the badge meaningless and turn AddMessage into a no-op for the list.

The interesting part is which entries to drop. Simply removing the first item would throw away an unread message while newer-but-read ones might still be around, which is backwards: the read ones are the ones the user has already seen. So the trimming step removes the oldest item whose Read flag is set, and only when no read message is left does it fall back to the oldest item overall. It loops until the count fits, which matters when the limit is lowered by a lot in one step. I put this in one private helper, called both from AddMessage right after the new item is appended and from the cap's setter, so both paths follow the same rule.

I considered trimming inside the collection type or only in the messages dialog, but the cap is a policy of this view model's history, and AddMessage is the single place that appends to it here. Putting the rule next to UpdateMessageButton keeps the re-announcement in one place: after a trim the unread count and both visibilities can change, so the setter calls UpdateMessageButton after trimming, and AddMessage already calls it after the append and trim.

Edge cases: the newly added message is unread and sits at the end, so it is never picked while anything older exists; with a cap of one and one older message, index zero is the older one, so the new message survives. If every message is unread, the oldest unread one goes and UnreadMessages stays at the cap. Trimming relies on Messages supporting an indexer and Remove, which it probably does as an observable collection, and on SnackbarItem being a reference type, which the null-coalescing fallback needs. The snackbar queue itself is untouched; only the history shrinks.

Two examples. With a cap of 100, a history of 100 messages where the first read one is at position 5, and a new message coming in: today the list grows to 101 and nothing is dropped. With the change the list briefly reaches 101, the item at position 5 is removed, and the count settles at 100 with the unread count one higher than before. With 100 unread messages and a new one, today the list holds 101 unread; afterwards the first message is dropped and the badge still reads 100 unread.

The doc comment on Messages becomes false once the cap exists, so I rewrite it to describe the bounded history and the drop order. The comment inside AddMessage about re-announcing the button state also needs to mention that the count may change through trimming, not only through the new unread message.

A test should pin down that the count never exceeds MaxMessages after AddMessage, that read messages are removed before unread ones, that lowering MaxMessages trims immediately and re-announces UnreadMessages, and that setting zero or a negative value leaves the limit at one.

@@ -56,9 +56,11 @@
     private bool _menuOpen;
     private bool _takingScreenshots;
     private bool _snackBarActive;
-
-    /// <summary>
-    /// History of every message passed to AddMessage; each item's Read flag feeds UnreadMessages.
+    private int _maxMessages = 100;
+
+    /// <summary>
+    /// History of the messages passed to AddMessage, holding at most MaxMessages entries; when it
+    /// overflows, the oldest read messages go first. Each item's Read flag feeds UnreadMessages.
     /// </summary>
     public ItemsChangeObservableCollection<SnackbarItem> Messages { get; set; } = [];
 
@@ -469,6 +471,24 @@
     }
 
     /// <summary>
+    /// Upper bound for the message history; values below one are raised to one. Lowering it trims
+    /// the history at once and re-announces the message button state.
+    /// </summary>
+    public int MaxMessages
+    {
+        get => _maxMessages;
+        set
+        {
+            var limit = Math.Max(1, value);
+            if (_maxMessages == limit) return;
+            _maxMessages = limit;
+            OnPropertyChanged(nameof(MaxMessages));
+            TrimMessages();
+            UpdateMessageButton();
+        }
+    }
+
+    /// <summary>
     /// The icon follows the current theme; any value not listed falls back to the Inherit icon.
     /// </summary>
     public PackIconKind ToggleThemeButtonContent => UserSettings.Theme switch
@@ -543,7 +563,22 @@
             MessageQueue.Enqueue(message);
         });
         Messages.Add(message);
-        // A new unread message changes the count, so the button properties are re-announced.
+        TrimMessages();
+        // A new unread message, and any message dropped by the cap, changes the count, so the
+        // button properties are re-announced.
         UpdateMessageButton();
     }
+
+    /// <summary>
+    /// Drops the oldest read messages first, and only then the oldest unread ones, until the
+    /// history fits MaxMessages.
+    /// </summary>
+    private void TrimMessages()
+    {
+        while (Messages.Count > MaxMessages)
+        {
+            var oldest = Messages.FirstOrDefault(item => item.Read) ?? Messages[0];
+            Messages.Remove(oldest);
+        }
+    }
 }
